Some keys have no Series 3 counterpart, and the only way to discover that is to translate one and catch the ArgumentException. Callers need to be able to ask beforehand whether a key can be translated, so they can leave out unusable keys. Translation itself must behave as before.

ToSeries3 answers two questions at once: which Series 3 key matches, and whether there is one at all. The second answer only ever arrives as an exception. None and the numbered user keys are listed explicitly and end in an ArgumentException, so these are known keys with a known gap, not bad input. The HTTP device code translates a key inline while posting it, so a caller there learns about the gap only at the moment of sending.

I want a yes-or-no query beside the translation. Writing it as a second switch over the untranslatable keys would be easy, but the two lists could drift apart as soon as a key gains a target. Instead I let the existing switch become a private lookup with a nullable result, where null means "known key, no target". ToSeries3 turns null into the exception it raises today, and HasSeries3Key merely compares with null. Both answers then come from one table.

For WiFi, ToSeries3 gives SelmetraKeyID3.Wifi now and still does, while HasSeries3Key gives true. For USER20, ToSeries3 throws now with the text "don't know how to translate USER20" and the parameter name keyId; it keeps doing so, from the public method, and HasSeries3Key gives false without throwing. The signature of ToSeries3 stays, so the cast to int in the device code still compiles.

The default case needs a decision. It handles values the switch does not list, and I leave it raising its own exception, so the query throws for those too. Answering false would hide a bad cast or a forgotten member behind an ordinary "not available". The comment above None has to change, because that branch no longer throws by itself. Tests should pin true for WiFi, false for None and USER01 to USER20, the unchanged message and parameter name from ToSeries3, and an exception from both methods for an unlisted value.

@@ -9,6 +9,23 @@
 	public static class SelmetraKeyIdTranslator
 	{
 		public static SelmetraKeyID3 ToSeries3(this SelmetraKeyID keyId)
+		{
+			SelmetraKeyID3? target = FindSeries3Key(keyId);
+			if (target == null)
+			{
+				throw new System.ArgumentException($"don't know how to translate {keyId}", "keyId");
+			}
+			return target.Value;
+		}
+
+		// Tells whether ToSeries3 has a target for the key, so callers can leave out the others.
+		// Values that the switch below does not list throw here just as they do in ToSeries3.
+		public static bool HasSeries3Key(this SelmetraKeyID keyId)
+		{
+			return FindSeries3Key(keyId) != null;
+		}
+
+		private static SelmetraKeyID3? FindSeries3Key(SelmetraKeyID keyId)
 		{
 			switch (keyId)
 			{
@@ -86,8 +103,8 @@
 					return SelmetraKeyID3.F1;
 				case SelmetraKeyID.WiFi:
 					return SelmetraKeyID3.Wifi;
-				// None and the twenty numbered user keys have no target; they throw
-				// ArgumentException with the key in the message, unlike the default case.
+				// None and the twenty numbered user keys have no target; they give null, which
+				// ToSeries3 reports as ArgumentException, unlike the default case.
 				case SelmetraKeyID.None:
 				case SelmetraKeyID.USER01:
 				case SelmetraKeyID.USER02:
@@ -109,7 +126,7 @@
 				case SelmetraKeyID.USER18:
 				case SelmetraKeyID.USER19:
 				case SelmetraKeyID.USER20:
-					throw new System.ArgumentException($"don't know how to translate {keyId}", "keyId");
+					return null;
 				// Reached by any value not listed above, including integers cast to the enum that
 				// match no member; the value itself is attached to the exception.
 				default:
